Opening a contract loads its company, contacts, employees, activities and custom fields one request after another, and the first failing request stops everything after it. A single broken company lookup therefore leaves the whole page without data and without explanation. The contract should appear as soon as it arrives, its related records should load independently of each other, and the page should say which parts could not be loaded and let the user try just those again. The same applies to the activity reload after an upload. An activity list that was never read must not be presented as an empty one.

The whole load lives in one initialization method. It awaits the contract, then the activities, the company, the contact, the two signers, the owner and the custom field definitions, each only after the previous one has answered. The comment at its top says plainly that an exception from any of these ends initialization. The only explicit render request sits at the very end, so a failure halfway also means that what did arrive is not drawn by that method.

Take a contract whose Company and Owner are both set, and let the company request answer with a server error. Under the present lines the contract object and its activities are already assigned, then GetFromJsonAsync throws an HttpRequestException at the company step. The contact, the signers, the owner and the custom fields are never requested, and the StateHasChanged at the bottom is never reached. The user looks at blank rows and cannot tell a broken lookup from a contract with no links.

With the new lines the same contract is drawn as soon as it arrives. The company part fails alone, the owner row fills in, and the notice under the title reads "Could not load: Company" in the untranslated case. Pressing the button beside it sends the company request again and nothing else. If that succeeds, the entry is gone and the notice disappears with it.

The cause is that unrelated lookups share one control flow. Only the contract itself is a real prerequisite, because the linked ids and the activity filter both come from it. Everything after it depends on the contract but not on its neighbours. So I keep that single ordering, load the contract first, and start the seven related parts together with Task.WhenAll. The page then waits for the slowest related part rather than for the sum of them.

A try block around each existing fetch would be the smallest step, but it would repeat the same handling seven times and still leave the requests queued behind each other. It would also give a retry nothing to call. I prefer one wrapper that takes a label and a delegate, runs the delegate and remembers both on failure. The remembered delegate is exactly what a retry needs, so no second mapping from part names to loading code has to be kept in step.

The five linked records share one shape today: skip when the id is null, fetch by id, keep the empty default when the response is null. I fold them into one generic helper that receives the endpoint segment, the id and an assignment. It takes the id as an object, so a null link stays null and a present id is written into the URL as its ordinary text, just as the ToString calls do now. The customer-side signer still goes to contacts and the own-side signer to employees.

I do not want to swallow everything. The wrapper catches HttpRequestException, JsonException and OperationCanceledException, which cover a bad status or lost connection, an unreadable body and a timeout. Anything else still surfaces as it does now, because it points at a programming mistake or at something the framework handles elsewhere, not at a part worth retrying. JsonException is the one type that needs a new import.

The contract goes through the same wrapper. Its related parts are started inside its own delegate, so when the contract request fails, the notice names the contract details and a retry brings in the contract and then all the related parts. Because each inner part deals with its own request failures, a failing company does not also mark the contract as failed.

Rendering between parts brings one hazard that I have to close. The custom field definitions are assigned before their stored values are read, and with parts finishing independently a render can easily fall between those two moments. The column guards only on the definitions, while the layout below it probably searches the merged values directly. I therefore make the column wait for both lists. The value-record step itself, which by its comment posts an empty record when the read throws, stays as it is.

The activity grid needs care as well. Its empty template says that no activities have been added, which would be false if the request failed or has not answered yet. A flag that turns true only once a list has actually been read lets the template say "Activities not loaded" until then. A contract that really has no activities still gets the existing text, since an empty list that was read counts as loaded.

Upload repeats the activity request and the filter, and it is an async void method, so an exception there has nobody to await it. Sending it through the same part removes the duplicate and makes a failed reload visible in the notice. The rows already on screen stay, because the list is replaced only when a response arrives. The grid refresh and the render after it remain. The one small difference is that an empty contract id now skips the request here too, as initialization already does.

The wrapper drops an earlier entry with the same label before it starts, so an upload reload after a failed first load cannot list activities twice. It also means that the failure list changes while a retry is walking over it, so the retry works on an array copy. The key is the translated label, which assumes that no two parts are translated to the same word. That seems safe for the labels here, but the translations still have to be checked.

For the markup I put the title and the notice into one helper that opens its own region at sequence 2, where the heading opens today. That avoids renumbering the fixed literals that follow, and the notice sits above the menu, so it shows in either view. "Custom fields", "Could not load", "Try again" and "Activities not loaded" are probably new resource keys. Until they are translated, the localizer falls back to the key itself, which is readable English.

A test with a stub message handler should pin down a few things. With the company request failing, the owner and the contact are still requested and only the company is named. A retry then sends one company request and clears the notice. With the contract request failing first and succeeding on retry, the related requests follow. A null link sends no request and is never reported. An activities failure must not show the text about no activities, and a render between definitions and values must leave the custom field column empty without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows one contract read-only and lets the user jump to related screens. On initialization it
- * loads, one awaited GET after another, the contract from the route id, the linked company,
- * contacts and employees, the activities that belong to this contract, and the contract custom
- * fields with their stored values. When reading the value record throws, it creates that record
+ * loads the contract from the route id and then, side by side, the linked company, contacts and
+ * employees, the activities that belong to this contract, and the contract custom fields with
+ * their stored values. A part that cannot be loaded is named under the title and can be tried
+ * again. When reading the value record throws, it creates that record
  * first. The markup is built in code: a menu sets a view string, and only the details view draws
  * content. Buttons navigate away, hand a prefilled activity to shared AppData, or open an upload
  * dialog that is captured at render, after which activities are reloaded and the grid refreshed.
@@ -21,6 +22,7 @@
 using Syncfusion.Blazor.Navigations;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace SELVANO.Client.Pages.Editors.ContractViews
 {
@@ -78,6 +80,13 @@
         private Company company = new();
         private List<InfoTag> infoTags = new();
         /// <summary>
+        /// Parts whose latest load failed, each with the delegate that loads it again; the label is
+        /// what the notice under the title shows.
+        /// </summary>
+        private readonly List<(string Label, Func<Task> Load)> failedParts = new();
+        // False until the activity list has been read once; an empty grid means nothing before that.
+        private bool activitiesLoaded;
+        /// <summary>
         /// Custom field definitions whose FieldPlacement is "Kontrakt"; while this is null the
         /// custom field column renders empty.
         /// </summary>
@@ -98,75 +107,92 @@
         /// Captured on every render, because the dialog sits outside the view branch.
         /// </summary>
         private UploadDocumentDlg UploadDlg;
-        /// <summary>
-        /// Each optional link is fetched only when its id on the contract is non-null, and a null
-        /// response keeps the empty default. For example, a contract with a Company but no Owner
-        /// costs one company request and leaves the owner row blank.
-        /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            // Only the value record fetch below is wrapped in try, so an exception from this or
-            // any of the following requests ends initialization.
+            await LoadPart(Loc["Contract Details"], LoadContract);
+        }
+
+        /// <summary>
+        /// Shows the contract as soon as it arrives, then loads the related parts side by side. They
+        /// are started in here, so trying a failed contract again loads them as well.
+        /// </summary>
+        private async Task LoadContract()
+        {
             var contractResponse = await Http.GetFromJsonAsync<Contract>($"api/contracts/{ContractId}");
             if (contractResponse != null)
             {
                 contract = contractResponse;
-                // Activities are read as one full list and filtered on the client to those whose
-                // Contract equals this contract's id; an empty id skips the request.
-                if (contract.Id != Guid.Empty)
-                {
-                    var activitiesResponse = await Http.GetFromJsonAsync<List<Activity>>($"api/activities");
-                    if (activitiesResponse != null)
-                        activities = activitiesResponse.Where(act => act.Contract == contract.Id).ToList();
-                }
-                // The linked id is turned into text with ToString for the URL segment.
-                if (contract.Company != null)
-                {
-                    var companyResponse = await Http.GetFromJsonAsync<Company>($"api/companies/{contract.Company.ToString()}");
-                    if (companyResponse != null)
-                    {
-                        company = companyResponse;
-
-                    }
-                }
-                if (contract.Contact != null)
-                {
-                    var contactResponse = await Http.GetFromJsonAsync<Contact>($"api/contacts/{contract.Contact.ToString()}");
-                    if (contactResponse != null)
-                    {
-                        contact = contactResponse;
-                    }
-                }
-                // The customer-side signer is a contact and the own-side signer below is an
-                // employee, so they go to different endpoints.
-                if (contract.SignedByContact != null)
-                {
-                    var signedResponse = await Http.GetFromJsonAsync<Contact>($"api/contacts/{contract.SignedByContact.ToString()}");
-                    if (signedResponse != null)
-                    {
-                        signedContact = signedResponse;
-                    }
-                }
-                if (contract.SignedByUser != null)
-                {
-                    var signedByResponse = await Http.GetFromJsonAsync<Employee>($"api/employees/{contract.SignedByUser.ToString()}");
-                    if (signedByResponse != null)
-                    {
-                        signedEmployee = signedByResponse;
-                    }
-                }
-                if (contract.Owner != null)
-                {
-                    var ownerResponse = await Http.GetFromJsonAsync<Employee>($"api/employees/{contract.Owner.ToString()}");
-                    if (ownerResponse != null)
-                        owner = ownerResponse;
-                }
-
-                // All definitions are fetched and only those placed on contracts are kept; other
-                // placements are dropped here.
-                var customFieldResponse = await Http.GetFromJsonAsync<CustomFields[]>($"api/customfields");
-                if (customFieldResponse != null)
-                    ContractCustomFields = customFieldResponse.Where(field => field.FieldPlacement == "Kontrakt").ToList();
+                StateHasChanged();
+                await Task.WhenAll(
+                    LoadPart(Loc["Activities"], LoadActivities),
+                    LoadPart(Loc["Company"], () => LoadLinked<Company>("companies", contract.Company, value => company = value)),
+                    LoadPart(Loc["Contact"], () => LoadLinked<Contact>("contacts", contract.Contact, value => contact = value)),
+                    // The customer-side signer is a contact and the own-side signer below is an
+                    // employee, so they go to different endpoints.
+                    LoadPart(Loc["Customer signed"], () => LoadLinked<Contact>("contacts", contract.SignedByContact, value => signedContact = value)),
+                    LoadPart(Loc["Self signed"], () => LoadLinked<Employee>("employees", contract.SignedByUser, value => signedEmployee = value)),
+                    LoadPart(Loc["Owner"], () => LoadLinked<Employee>("employees", contract.Owner, value => owner = value)),
+                    LoadPart(Loc["Custom fields"], LoadCustomFields));
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the load and re-renders. A failed request, an unreadable body or a
+        /// timeout puts the part into failedParts; any other exception is passed on.
+        /// </summary>
+        private async Task LoadPart(string label, Func<Task> load)
+        {
+            failedParts.RemoveAll(part => part.Label == label);
+            try
+            {
+                await load();
+            }
+            catch (Exception ex) when (ex is HttpRequestException or JsonException or OperationCanceledException)
+            {
+                failedParts.Add((label, load));
+            }
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Fetches a linked record only when its id on the contract is non-null; a null response
+        /// keeps the empty default, so the row stays blank.
+        /// </summary>
+        private async Task LoadLinked<T>(string endpoint, object? id, Action<T> assign) where T : class
+        {
+            if (id == null)
+                return;
+            var response = await Http.GetFromJsonAsync<T>($"api/{endpoint}/{id}");
+            if (response != null)
+                assign(response);
+        }
+
+        /// <summary>
+        /// Activities are read as one full list and filtered on the client to those whose Contract
+        /// equals this contract's id; an empty id skips the request.
+        /// </summary>
+        private async Task LoadActivities()
+        {
+            if (contract.Id == Guid.Empty)
+                return;
+            var activitiesResponse = await Http.GetFromJsonAsync<List<Activity>>($"api/activities");
+            if (activitiesResponse != null)
+            {
+                activities = activitiesResponse.Where(act => act.Contract == contract.Id).ToList();
+                activitiesLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// All definitions are fetched and only those placed on contracts are kept; the stored
+        /// values are read after them.
+        /// </summary>
+        private async Task LoadCustomFields()
+        {
+            var customFieldResponse = await Http.GetFromJsonAsync<CustomFields[]>($"api/customfields");
+            if (customFieldResponse != null)
+            {
+                ContractCustomFields = customFieldResponse.Where(field => field.FieldPlacement == "Kontrakt").ToList();
 
                 // Any exception from the GET, such as a non-success status when no value record
                 // exists yet, lands in the catch, which posts an empty record and reads it back.
@@ -200,10 +226,6 @@
                     }
                 }
             }
-
-
-            // Requests a render with everything loaded so far.
-            StateHasChanged();
         }
 
         public void Edit()
@@ -251,9 +273,9 @@
             // Only the contract's company, contact and id are supplied; every other position is
             // null.
             await UploadDlg.ShowDlg(null, contract.Company, contract.Contact, null, null, null, contract.Id);
-            var activitiesResponse = await Http.GetFromJsonAsync<List<Activity>>($"api/activities");
-            if (activitiesResponse != null)
-                activities = activitiesResponse.Where(act => act.Contract == contract.Id).ToList();
+            // A failed reload keeps the rows already shown and is named in the notice under the
+            // title.
+            await LoadPart(Loc["Activities"], LoadActivities);
 
             await Grid.Refresh();
             StateHasChanged();
@@ -286,9 +308,7 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container");
-            builder.OpenElement(2, "h3");
-            builder.AddContent(3, contract.Subject);
-            builder.CloseElement();
+            RenderHeader(builder, 2);
 
             builder.OpenComponent<SfMenu<MenuItem>>(4);
             // The menu's child content carries both the ItemSelected event binding and the two
@@ -351,7 +371,9 @@
 
                 builder.OpenElement(33, "div");
                 builder.AddAttribute(34, "class", "col-3");
-                if (ContractCustomFields != null)
+                // The values arrive after the definitions, and other parts can trigger a render in
+                // between, so the column waits for both.
+                if (ContractCustomFields != null && contractCustomFieldsWithValues != null)
                 {
                     // Definitions are laid out two per row. With five definitions, i = 0 pairs 0
                     // and 1, i = 2 pairs 2 and 3, and i = 4 renders 4 alone because 5 is not below
@@ -410,7 +432,7 @@
                     {
                         empty.OpenElement(0, "span");
                         empty.AddAttribute(1, "style", "text-align: center");
-                        empty.AddContent(2, (string)Loc["No Activitys added yet"]);
+                        empty.AddContent(2, (string)(activitiesLoaded ? Loc["No Activitys added yet"] : Loc["Activities not loaded"]));
                         empty.CloseElement();
                     }));
                     grid.CloseComponent();
@@ -490,6 +512,31 @@
         }
 
         /// <summary>
+        /// Renders the title and, while any part has failed, a notice that names the failed parts
+        /// and offers to load only those again.
+        /// </summary>
+        private void RenderHeader(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "h3");
+            builder.AddContent(1, contract.Subject);
+            builder.CloseElement();
+            if (failedParts.Count > 0)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "alert alert-warning");
+                builder.AddContent(4, (string)Loc["Could not load"] + ": " + string.Join(", ", failedParts.Select(part => part.Label)) + " ");
+                builder.OpenComponent<SfButton>(5);
+                // Works on a copy, because LoadPart removes its entry from the list as it starts.
+                builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Task.WhenAll(failedParts.ToArray().Select(part => LoadPart(part.Label, part.Load)))));
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, (string)Loc["Try again"])));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Wraps one menu item in a region so callers can place it by a single sequence number.
         /// </summary>
         private void RenderMenuItem(RenderTreeBuilder builder, int sequence, string text, string id)
